The costume viewer's display names are hard to maintain. Each character's six costume names sit in their own long switch on the array index. Checking the names against the costume arrays, or adding a costume, means editing several near-identical blocks, and nothing shows how many names a character has. I would like each character's names kept as one ordered list that reads like the costume array. Every name shown for an index must stay exactly as it is now, including the colour tags. Any index without a name should still show an empty string.

Today the viewer's caption comes from GetCostumeName, which branches on the selected character string and calls one of four private methods: GetAlasterCostumeName, GetEdnaCostumeName, GetLouisaCostumeName or GetSoulCostumeName. Each of those starts from string.Empty, switches on the field id with cases 0 through 5, assigns one literal per case and returns it. Any other value of id matches no case, so the result is the empty string. All four methods share this shape. Only the literals differ, and each method runs to about two dozen lines.

The awkwardness is that the data is buried in control flow. The order of names has to match the order of the costume arrays in GearChangeManager. For Soul it also has to match the separate price order. Yet the only way to read that order is to scan case labels. Adding a seventh costume means adding a case to the right method, and the count of named costumes appears nowhere. The Soul method carries a doc comment explaining that its order differs. That comment belongs to the data, but it sits on a method whose real content is a switch.

My plan is to turn each character's names into a private static readonly string array declared with the other fields, in array-index order. The four per-character methods shrink to a single call into one small helper. That helper returns the entry at id when id lies inside the table, and the empty string otherwise. A table written in the same order as the costume array can be checked against it at a glance. Its Length states how many names exist.

I considered building the names from parts, with a shared table of stat bonuses per costume kind plus a per-character title. The titles do not follow a pattern. The Christmas costume is "Rudolph Alaster", "Christmas Cat Edna", "Christmas Bunny Louisa" and "Christmas Wolf Zerav". Soul's captions use a different display name from its key. Composing strings would also put exact output at risk through stray spaces or parentheses. Full literals, copied character for character, keep the caption text identical.

I also considered a jagged array indexed by the Character enum, dropping the four methods. GetCostumeName keys on the selected string, not on charRef.character. Switching it to the enum would change which table is used whenever the two disagree, and the task does not ask for that. I keep GetCostumeName's string switch and the four private methods as they are. Only their bodies change, so the dispatch stays exactly as it is now.

The helper has to reproduce the old fall-through for every id, not just 0 through 5. A negative id can occur. If OpenViewer ran with a selected value matching no case, max is probably still 0. Previous then decrements id and sets it to max - 1, which is -1. The old switch returned string.Empty for -1, so the helper checks id < 0 as well as id >= names.Length before indexing. Without the lower bound, such an index would throw IndexOutOfRangeException where the old code quietly showed nothing.

The upper bound matters in the same way. If a character's costume array in GearChangeManager ever has more entries than names, Next can move id to 6 or beyond. The old switch gave an empty caption there. The new lookup gives the same empty caption, because 6 is not below a Length of 6. Choosing some invented fallback caption would be a visible change that nobody asked for, so I leave it alone.

Two concrete inputs show the behaviour is unchanged. With selected "edna" and id 3, the old code hit case 3 in GetEdnaCostumeName and returned "LNY Edna ([00ff00]+400HP[-]/[00aaff]+250MP[-])". The new code reads ednaCostumeNames[3], the fourth literal in that table, which is the same string. With selected "soul" and id 1, the old switch returned "Casual Wear Zerav ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])". In soulCostumeNames that literal is the second entry, index 1. With selected "alaster" and id 6, both versions yield the empty string.

The doc comment that sat on GetSoulCostumeName says this character's order differs and that its names and its prices in GetCostumePrice are listed separately. After the rewrite that statement describes the table, so I move it onto soulCostumeNames. I word it to say the names there and the prices in GetCostumePrice follow their own order. The method keeps no comment of its own, since it is now a one-line call.

The comment on GetCostumeName says an index outside 0..5 yields an empty string. With six entries per table that stays numerically true. The real rule is now "outside that character's table", and I reword it that way so it stays correct if a table grows. The rest of that comment stays: names are picked by array index and carry bracketed colour tags.

I make the tables static readonly because the names are fixed text shared by every instance. No instance state belongs in them. readonly only protects the reference, not the contents, but the arrays are private and nothing in the class writes to them. I name them alasterCostumeNames, ednaCostumeNames, louisaCostumeNames and soulCostumeNames, matching the lowerCamel field style and the costume array names on GearChangeManager. The helper is private and takes the table as its parameter, so it can read id the same way the old switches did.

Nothing public changes. OpenViewer, Previous, Next, Select, BuyWithRuby and CloseViewer keep their signatures and behaviour. The scene setup that assigns cosuName, priceRuby, unlocked and locked on the viewer still compiles and wires the same labels. Prices, unlock keys in PlayerPrefs and the saved costume ids are untouched, so no stored data is affected.

A test should pin down the exact caption for every character and every index from 0 to 5, compared against the literals the old switches produced. The Soul ordering deserves its own case, since it is the one most likely to be mis-transcribed. The test should also check that id -1 and id 6 give the empty string for each character. A selected value outside the four known keys should still leave GetCostumeName returning the empty string, through its untouched default path.

@@ -24,6 +24,46 @@
 	private int cosId;
 	private string selected;
 
+	private static readonly string[] alasterCostumeNames = {
+		"No Costume",
+		"Rudolph Alaster ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Brave Knight Alaster ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])",
+		"LNY Alaster ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Casual Wear Alaster ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])",
+		"Elysian Knight Alaster ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])"
+	};
+
+	private static readonly string[] ednaCostumeNames = {
+		"No Costume",
+		"Christmas Cat Edna ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Brave Knight Edna ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])",
+		"LNY Edna ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Casual Wear Edna ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])",
+		"Elysian Knight Edna ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])"
+	};
+
+	private static readonly string[] louisaCostumeNames = {
+		"No Costume",
+		"Christmas Bunny Louisa ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Brave Knight Louisa ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])",
+		"LNY Louisa ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Casual Wear Louisa ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])",
+		"Elysian Knight Louisa ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])"
+	};
+
+	/// <summary>
+	/// This character's costume order differs from the other three, so its names here and its
+	/// prices in GetCostumePrice follow their own order.
+	/// </summary>
+	private static readonly string[] soulCostumeNames = {
+		"No Costume",
+		"Casual Wear Zerav ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])",
+		"Christmas Wolf Zerav ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Brave Knight Zerav ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])",
+		"LNY Zerav ([00ff00]+400HP[-]/[00aaff]+250MP[-])",
+		"Elysian Knight Zerav ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])"
+	};
+
 	void Awake()
 	{
 		instance = this;
@@ -156,8 +196,19 @@
 	}
 
 	/// <summary>
-	/// Names are picked by array index, carry bracketed color tags, and an index outside 0..5
-	/// yields an empty string.
+	/// Returns the entry of the given name table at the current array index, or an empty string
+	/// when the index lies outside the table.
+	/// </summary>
+	private string CostumeNameAt (string[] names)
+	{
+		if (id < 0 || id >= names.Length)
+			return string.Empty;
+		return names [id];
+	}
+
+	/// <summary>
+	/// Names are picked by array index from the character's name table, carry bracketed color
+	/// tags, and an index outside that table yields an empty string.
 	/// </summary>
 	private string GetCostumeName (string chara)
 	{
@@ -181,110 +232,22 @@
 
 	private string GetAlasterCostumeName ()
 	{
-		string costumeName = string.Empty;
-		switch(id) {
-		case 0:
-			costumeName = "No Costume";
-			break;
-		case 1:
-			costumeName = "Rudolph Alaster ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 2:
-			costumeName = "Brave Knight Alaster ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])";
-			break;
-		case 3:
-			costumeName = "LNY Alaster ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 4:
-			costumeName = "Casual Wear Alaster ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])";
-			break;
-		case 5:
-			costumeName = "Elysian Knight Alaster ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])";
-			break;
-		}
-		return costumeName;
+		return CostumeNameAt (alasterCostumeNames);
 	}
 
 	private string GetEdnaCostumeName ()
 	{
-		string costumeName = string.Empty;
-		switch(id) {
-		case 0:
-			costumeName = "No Costume";
-			break;
-		case 1:
-			costumeName = "Christmas Cat Edna ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 2:
-			costumeName = "Brave Knight Edna ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])";
-			break;
-		case 3:
-			costumeName = "LNY Edna ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 4:
-			costumeName = "Casual Wear Edna ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])";
-			break;
-		case 5:
-			costumeName = "Elysian Knight Edna ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])";
-			break;
-		}
-		return costumeName;
+		return CostumeNameAt (ednaCostumeNames);
 	}
 
 	private string GetLouisaCostumeName ()
 	{
-		string costumeName = string.Empty;
-		switch(id) {
-		case 0:
-			costumeName = "No Costume";
-			break;
-		case 1:
-			costumeName = "Christmas Bunny Louisa ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 2:
-			costumeName = "Brave Knight Louisa ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])";
-			break;
-		case 3:
-			costumeName = "LNY Louisa ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 4:
-			costumeName = "Casual Wear Louisa ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])";
-			break;
-		case 5:
-			costumeName = "Elysian Knight Louisa ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])";
-			break;
-		}
-		return costumeName;
-	}
-
-	/// <summary>
-	/// This character's costume order differs from the other three, so its names and its prices in
-	/// GetCostumePrice are listed separately.
-	/// </summary>
+		return CostumeNameAt (louisaCostumeNames);
+	}
+
 	private string GetSoulCostumeName ()
 	{
-		string costumeName = string.Empty;
-		switch(id) {
-		case 0:
-			costumeName = "No Costume";
-			break;
-		case 1:
-			costumeName = "Casual Wear Zerav ([00ff00]+500HP[-]/[00aaff]+200MP[-]/[ff5500]+10% All Res[-])";
-			break;
-		case 2:
-			costumeName = "Christmas Wolf Zerav ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 3:
-			costumeName = "Brave Knight Zerav ([00ff00]+300HP[-]/[00aaff]+150MP[-]/[ff5500]+5% Crit[-])";
-			break;
-		case 4:
-			costumeName = "LNY Zerav ([00ff00]+400HP[-]/[00aaff]+250MP[-])";
-			break;
-		case 5:
-			costumeName = "Elysian Knight Zerav ([00ff00]+300HP[-]/[00aaff]+100MP[-]/[ff5500]+10% Crit[-])";
-			break;
-		}
-		return costumeName;
+		return CostumeNameAt (soulCostumeNames);
 	}
 	
 	/// <summary>
